DefaultSerial passes whatever it is given straight to SerialPort and does not check it. A bad value can leave the device half-changed. Setting BaudRate to 0, or calling SetCommParams with StopBits.None or a data-bit count outside 5–8, closes an open port and then fails partway through. The port stays closed while the device still reports itself open. Timeout = 0 changes the read timeout and then fails on the write timeout. Read with a negative count fails with an unrelated overflow error.

Invalid values should be rejected up front with a clear argument error and leave the device exactly as it was. If the driver refuses new line settings when the port reopens, the device should go back to the settings that worked.

The Timeout setter writes port.ReadTimeout and then port.WriteTimeout, one after the other. SerialPort does not validate these two the same way. ReadTimeout accepts zero. WriteTimeout only accepts positive values or SerialPort.InfiniteTimeout. So Timeout = 0 sets the read timeout to 0 and then throws from the write timeout setter. The object is left with the read and write timeouts out of step, and the getter, which reports the read timeout, now returns 0 as though the assignment had worked. Negative values other than InfiniteTimeout already fail on the first line and change nothing. Zero is the case that gets through halfway.

SetCommParams has a worse version of the same problem. On an open port it calls PortClose first and then assigns BaudRate, DataBits, StopBits and Parity one at a time. Each of those SerialPort setters does its own range check. An out-of-range argument therefore throws after the port is already closed and after any settings assigned before it have already changed. PortOpen never runs. The base class still thinks the device is open, because this path deliberately bypasses Open and Close so that IsOpen stays true. Every later Write or Read then fails against a closed port.

Take SetCommParams(9600, 8, StopBits.None, Parity.None) on an open port. Today the port is closed, the baud rate becomes 9600, the data bits become 8, and the StopBits setter throws. The caller is left with a closed port, a changed baud rate and IsOpen still true.

The BaudRate setter routes through SetCommParams with the current data bits, stop bits and parity, so it inherits all of this. BaudRate = 0 on an open port closes the port and then throws from port.BaudRate.

My fix is to check every argument before anything is touched. A new private static ValidateCommParams mirrors the rules the SerialPort setters already enforce:
- the baud rate must be positive;
- data bits must be between 5 and 8;
- stop bits must be a defined value other than StopBits.None, which is in the enum but not supported;
- parity must be a defined value.

SetCommParams calls this first, before reading IsOpen or closing anything. It throws ArgumentOutOfRangeException, the same type the SerialPort setters would have thrown, so callers that catch that type today still catch it. The difference is that the port is still open and unchanged when the exception arrives.

I thought about another route: wrapping the four assignments in a try/catch and restoring the old values when one fails. Validating up front is simpler. It also means the port is never closed for an argument that could never work, so the caller does not pay for a close and reopen just to get an error. Once validation has passed, the setters cannot throw on a closed port, because on a closed port they only store the value. That is why a shared private ApplyCommParams holding the four assignments is safe to call without its own guard.

Range checks cannot catch a second failure mode: values that are in range but that the driver refuses when the port is reopened. Examples are a baud rate the hardware cannot generate, or a data-bit and stop-bit pairing the driver does not accept. In that case PortOpen throws and, as today, the port is left closed with IsOpen still true. To cover it, SetCommParams reads the current settings through GetCommParams before closing. If PortOpen throws, it reapplies those settings, reopens the port and rethrows the original exception. The caller still sees why the change failed, and the device is back in the working state it was in.

One case remains. If the restoring PortOpen also fails, for example because another process grabbed the port in between, its exception propagates instead and the port stays closed. I accept that: no better state is reachable there, and the exception is accurate about what happened. When the port was not open to begin with, none of this applies. Validation plus ApplyCommParams are enough, and a rejected argument leaves the stored settings untouched.

For Timeout, the setter gets a single check before either assignment. It rejects values that are zero or negative unless the value is SerialPort.InfiniteTimeout. That is the stricter of the two SerialPort rules, so both timeouts change together or neither changes. Timeout = 0 becomes an ArgumentOutOfRangeException with the read timeout still at its previous value. Timeout = 500 or InfiniteTimeout behaves exactly as before. The exception type is unchanged; only the parameter name it carries moves from the SerialPort property to value. The doc comment now states the accepted range.

Read(int count) allocates new byte[count] before touching the port. With count = -1 the runtime throws an OverflowException from the array allocation, which says nothing about which argument was wrong. I add a check that throws ArgumentOutOfRangeException for negative counts. Zero I deliberately leave alone. Today it allocates an empty buffer, and port.Read returns 0 on an open port or throws if the port is closed. A shortcut for zero would silently change the closed-port behaviour. Counts of zero or more keep working as before: count 16 with 5 bytes available still yields a 5-byte array. The summary mentions the new rejection.

The BaudRate doc comment now also says that a non-positive rate is refused before the port is touched, and that a rate the driver refuses on reopening is rolled back. The comment in SetCommParams about IsOpen staying true and no Clear running is still accurate, since reopening still uses PortClose and PortOpen directly, so it stays. Existing users are unaffected: they construct DefaultSerial with a port name, or subclass it and call Clear, WriteLine, Flush and ReadLine. None of those members changes.

Tests should pin down the following:
- Timeout = 0 throws and leaves Timeout at its earlier value;
- Timeout = SerialPort.InfiniteTimeout is accepted;
- SetCommParams with StopBits.None, data bits 4 or 9, baud rate 0, or an undefined Parity value throws ArgumentOutOfRangeException and leaves GetCommParams returning the previous tuple;
- on an open port, the same calls leave the port open, so the underlying SerialPort's IsOpen still reports true;
- BaudRate = -1 behaves the same way;
- Read(-1) throws ArgumentOutOfRangeException rather than OverflowException, while Read(0) on an open port still returns an empty array.

The driver-refusal rollback needs real hardware, or a port name that fails to reopen, to exercise. A unit test can only check that valid values still round-trip through GetCommParams.

@@ -28,13 +28,20 @@
 
         /// <summary>
         /// One value drives both the read and write timeouts, in milliseconds; the getter reports
-        /// the read timeout.
+        /// the read timeout. The value must be positive or SerialPort.InfiniteTimeout; anything
+        /// else is rejected before either timeout changes.
         /// </summary>
         public override int Timeout
         {
             get => port.ReadTimeout;
             set
             {
+                // SerialPort takes a read timeout of zero but refuses a write timeout of zero, so
+                // one check covering both keeps the two from drifting apart.
+                if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Timeout must be positive or SerialPort.InfiniteTimeout.");
+
                 port.ReadTimeout = value;
                 port.WriteTimeout = value;
             }
@@ -70,7 +77,9 @@
 
         /// <summary>
         /// Changing the baud rate goes through SetCommParams with the current data bits, stop bits
-        /// and parity, so on an open port it closes and reopens the port.
+        /// and parity, so on an open port it closes and reopens the port. A non-positive rate is
+        /// refused before the port is touched, and a rate the driver refuses on reopening is
+        /// rolled back to the previous one.
         /// </summary>
         public override int BaudRate
         {
@@ -134,17 +143,34 @@
                                            StopBits stopBits = DEFAULT_STOPBITS,
                                            Parity parity = DEFAULT_PARITY)
         {
+            // Every value is checked before the port is closed, so a rejected argument leaves
+            // both the settings and the open state exactly as they were.
+            ValidateCommParams(baudrate, dataBits, stopBits, parity);
+
             // Reopening uses PortClose and PortOpen directly, so IsOpen stays true and, unlike
             // Open, no Clear discards buffered data.
+            var (oldBaudrate, oldDataBits, oldStopBits, oldParity) = GetCommParams();
             bool open = IsOpen;
             if (open) PortClose();
 
-            port.BaudRate = baudrate;
-            port.DataBits = dataBits;
-            port.StopBits = stopBits;
-            port.Parity = parity;
-
-            if (open) PortOpen();
+            ApplyCommParams(baudrate, dataBits, stopBits, parity);
+
+            if (open)
+            {
+                try
+                {
+                    PortOpen();
+                }
+                catch
+                {
+                    // The values are in range but the driver refused them, e.g. a baud rate the
+                    // hardware cannot produce. Go back to the settings that worked so the port
+                    // is open again, as IsOpen still claims, then report the original failure.
+                    ApplyCommParams(oldBaudrate, oldDataBits, oldStopBits, oldParity);
+                    PortOpen();
+                    throw;
+                }
+            }
         }
 
         public override (int, int, StopBits, Parity) GetCommParams() =>
@@ -184,10 +210,16 @@
 
         /// <summary>
         /// port.Read may return fewer bytes than count. The returned array is trimmed to hold
-        /// only the bytes actually read.
+        /// only the bytes actually read. A negative count is rejected before the port is read.
         /// </summary>
         public override byte[] Read(int count)
         {
+            // Without this check a negative count fails while allocating the buffer with an
+            // OverflowException that says nothing about the argument.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "Count must not be negative.");
+
             // Example: count 16 with 5 bytes available yields a 5-byte array.
             byte[] buffer = new byte[count];
             int read = port.Read(buffer, 0, buffer.Length);
@@ -196,5 +228,37 @@
         }
 
         public override byte ReadByte() => (byte)port.ReadByte();
+
+        /// <summary>
+        /// Applies the same range rules SerialPort enforces in its setters, so SetCommParams can
+        /// refuse bad values before it closes an open port.
+        /// </summary>
+        private static void ValidateCommParams(int baudrate, int dataBits, StopBits stopBits, Parity parity)
+        {
+            if (baudrate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(baudrate), baudrate,
+                    "Baud rate must be positive.");
+
+            if (dataBits < 5 || dataBits > 8)
+                throw new ArgumentOutOfRangeException(nameof(dataBits), dataBits,
+                    "Data bits must be between 5 and 8.");
+
+            // StopBits.None is a member of the enum but SerialPort does not support it.
+            if (stopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBits))
+                throw new ArgumentOutOfRangeException(nameof(stopBits), stopBits,
+                    "Stop bits must be One, OnePointFive or Two.");
+
+            if (!Enum.IsDefined(typeof(Parity), parity))
+                throw new ArgumentOutOfRangeException(nameof(parity), parity,
+                    "Parity is not a defined value.");
+        }
+
+        private void ApplyCommParams(int baudrate, int dataBits, StopBits stopBits, Parity parity)
+        {
+            port.BaudRate = baudrate;
+            port.DataBits = dataBits;
+            port.StopBits = stopBits;
+            port.Parity = parity;
+        }
     }
 }
